Every placement test walks a Haldor spoke from its outermost point inward, and each point is swept only once. Two behaviours are never checked. First, nothing shows that walking the trail from the camp outward builds the same pairs pointing the same way. Second, nothing shows that sweeping an already-built spoke again leaves it alone, with no duplicate boards, no extra poles and no rebuilt pairs. Pointing should not depend on which end of a trail the player reaches first, and repeat sweeps should be harmless. Both need coverage, without changing what the existing helpers give other test files.

Today `Spoke()` picks the first Haldor spoke with at least three planned points. It groups the plan by `(InstanceId, Spoke)`, then sorts that group by descending squared distance from each point to its `Target`. The result is always outermost first. The first test walks that list in order, calling `host.Goto` at each point, and then checks the boards. So the suite only ever builds a trail in one order: each board goes up before the point it points at has a board of its own.

I can imagine the plugin resolving a board's pointing target from whatever neighbouring board already exists rather than from the plan. That would be a real bug, and the current walking order would hide it. Walking from the camp outward reverses the situation: each board is built after the board it points at. I want a case that proves the pairs come out identical either way.

The second gap is repetition. The decisions test restarts unchanged once and reads the "existing=2 pieces ... placed=0 signposts" summary, but only for a single point. Nothing sweeps a whole spoke a second time. In play, a player wanders back and forth across a trail constantly. If a sweep re-placed a pair it had already placed, the trail would fill with duplicate boards and poles.

The natural way to get the reversed order is an option on `Spoke` itself. Other test files call `PlacementTests.Spoke()[0]` and rely on index 0 being the outermost point. So the option has to default to today's behaviour. I am giving `Spoke` an optional `bool outermostFirst = true` parameter. The grouping and the descending sort stay exactly as they are, and the sorted list is reversed only when the flag is false. The call `Spoke()` still compiles and returns the same list, and its callers keep getting the same first element.

I could have added a second sort with `OrderBy` instead of reversing. I prefer reversing the already-sorted list because it guarantees the two orders are exact mirrors, even when two points happen to tie on distance. It also leaves the chosen group untouched. `First(g => g.Count() >= 3)` runs before any ordering, so both orders always describe the same trail. The doc comment and the inline comment currently say "outermost first" flatly, so both need rewording to mention the reversed case.

The checks at the end of the first test are exactly what both new cases need: one board per point, each board pointing at the next point toward the camp with the planned text, and each pole 0.3 m under the floor at the board's origin. Copying them three times would be worse than moving them into a static helper, `AssertTrail`, that takes the spoke.

The helper has to be independent of the order of the list it receives. Looking at what those lines actually use from the spoke, they take `spoke[0]` only for two things. One is the identity prefix, which the comment already says is shared by every point. The other is `spoke[0].Target`, which is the camp and is the same for every point of the spoke. The boards themselves are sorted ascending by the squared distance of their origin to that target, and `next` starts at the target. So the walk through the boards always runs from the camp outward, whatever order the list came in. That means the helper can take the reversed list unchanged. I will say so in its summary so the next reader doesn't have to rediscover it.

An example makes this concrete. Suppose the chosen spoke has three points whose squared distances to the camp are 900, 400 and 100. `Spoke()` returns them in that order, exactly as now, and `Spoke(outermostFirst: false)` returns 100, 400, 900. In both cases the helper orders the boards 100, 400, 900. It expects the first board to point at the camp, the second at the first board's origin, and the third at the second's. The only thing that differs between the two tests is the order in which `Goto` visited the points.

The first test then shrinks to building the spoke and calling the helper. That keeps every assertion it had. Nothing is loosened, and the count check, the pointing check, the text check and the pole-height check all still run on the same boards.

The reversed-walk test creates a host with `NoCommitment`, takes `Spoke(outermostFirst: false)`, visits each point and calls `AssertTrail`. A comment there explains why the order matters. If pointing depended on build order, the count or the `Reconciler.Near` check would fail.

The repeat-sweep test builds the spoke outermost first. It records the board uids and the number of `wood_pole_log` pieces. Then it walks the spoke again, typing "signpost sweep" at each point. Each sweep's text must contain "destroyed=0 pieces" and "placed=0 signposts". The summary already seen from the restart uses those exact forms, so I am relying on the sweep reporting the same counters. That is probably shared reconciler output, but it still has to be confirmed against the sweep command. After the second pass, the board uids must be the same set as before. `ZDOID` has no ordering I can rely on, so I compare counts and containment rather than sorted lists. The pole count must not change, and the trail must still pass `AssertTrail`.

Counting all boards here rather than only this spoke's is deliberate. If a repeat sweep created a stray board on another spoke, that is just as much a regression. The uid comparison catches it because it covers every board in the world.

I am placing the reversed-walk test right after the first test, since it is its twin. The repeat-sweep test goes after the decisions test, because both are about keeping pairs untouched. The helper goes at the end of the class, so it doesn't sit between tests. The file's header comment lists what the tests cover, so it gains a mention of both ends of the trail and of repeat sweeps, and of `Spoke` picking its points in either order. Its remark about the last test stays true, because the helper is not a test.

Nothing outside this file changes. Other test files still call `PlacementTests.Spoke()` with no argument and `PlacementTests.NoCommitment`, and both give exactly what they give today.

@@ -1,9 +1,10 @@
 /*
  * Checks the signs that sweeps build along a Haldor trail, each a board and pole pair set on the
- * ground and pointing at the next point toward the camp. It also covers decisions that survive a
- * restart until the pole setting changes, repair of edited boards, and relocation away from a
- * workbench. The last test retires and revives signs as the game drops and restores a camp. Spoke
- * picks the points, and walking there with Goto triggers the sweep that builds them.
+ * ground and pointing at the next point toward the camp, whichever end of the trail is walked
+ * first. It also covers repeat sweeps that change nothing, decisions that survive a restart until
+ * the pole setting changes, repair of edited boards, and relocation away from a workbench. The
+ * last test retires and revives signs as the game drops and restores a camp. Spoke picks the
+ * points in either order, and walking there with Goto triggers the sweep that builds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,21 @@
     /// </summary>
     internal const string NoCommitment = "[Commitment]\nEnabled = false\n";
 
-    /// <summary>The planned points of the first Haldor spoke that has at least three, outermost first.</summary>
-    internal static List<SignpostPlan.Planned> Spoke()
+    /// <summary>
+    /// The planned points of the first Haldor spoke that has at least three, outermost first, or
+    /// nearest the camp first when <paramref name="outermostFirst"/> is false.
+    /// </summary>
+    internal static List<SignpostPlan.Planned> Spoke(bool outermostFirst = true)
     {
         // Grouping by instance and spoke keeps a single trail. Sorting by descending squared
-        // distance to the camp puts the outermost point first.
+        // distance to the camp puts the outermost point first; reversing that list gives the
+        // exact mirror, so both orders describe the same points.
         var plan = SignpostPlan.Get();
-        return plan.All.Where(p => p.LocationPrefab == "Vendor_BlackForest")
+        var trail = plan.All.Where(p => p.LocationPrefab == "Vendor_BlackForest")
             .GroupBy(p => (p.InstanceId, p.Spoke)).First(g => g.Count() >= 3)
             .OrderByDescending(p => SignpostPlan.DistanceSquared(p.Position, p.Target)).ToList();
+        if (!outermostFirst) trail.Reverse();
+        return trail;
     }
 
     [Fact]
@@ -36,24 +43,18 @@
         using var host = new Host(NoCommitment);
         var spoke = Spoke();
         foreach (var point in spoke) host.Goto(point.Position);
-        // The prefix is the identity up to and including its last '/', shared by every point of
-        // this spoke.
-        string prefix = SignpostPlan.Identity(spoke[0]).Substring(0, SignpostPlan.Identity(spoke[0]).LastIndexOf('/') + 1);
-        var boards = Host.Boards().Where(b => b.GetString("MerchantSignposts.identity").StartsWith(prefix))
-            .OrderBy(b => SignpostPlan.DistanceSquared(b.GetVec3("MerchantSignposts.origin", Vector3.zero), spoke[0].Target)).ToList();
-        Assert.Equal(spoke.Count, boards.Count);
-        Vector3 next = spoke[0].Target;
-        foreach (ZDO board in boards)
-        {
-            Vector3 origin = board.GetVec3("MerchantSignposts.origin", Vector3.zero);
-            Assert.True(Reconciler.Near(next, board.GetVec3("MerchantSignposts.pointingTarget", Vector3.zero)));
-            Assert.Equal("<color=#E3B341>Haldor</color>", board.GetString(ZDOVars.s_text));
-            ZDO pole = Host.Pieces("wood_pole_log").Single(p => p.GetString("MerchantSignposts.identity") == board.GetString("MerchantSignposts.identity"));
-            ZoneSystem.instance.FindFloor(origin, out float ground);
-            // The pole stands 0.3 m below the floor found at the board's origin.
-            Assert.Equal(ground - 0.3f, pole.GetPosition().y, 2);
-            next = origin;
-        }
+        AssertTrail(spoke);
+    }
+
+    [Fact]
+    public void WalkingASpokeFromTheCampOutwardBuildsTheSamePairs()
+    {
+        using var host = new Host(NoCommitment);
+        var spoke = Spoke(outermostFirst: false);
+        // The point nearest the camp is reached first, so each board is built after the point it
+        // points at rather than before it; the pairs must still match the outermost-first walk.
+        foreach (var point in spoke) host.Goto(point.Position);
+        AssertTrail(spoke);
     }
 
     [Fact]
@@ -76,6 +77,31 @@
         Assert.Equal("darkwood_pole", Host.Boards().Single().GetString("MerchantSignposts.pole"));
         Assert.Single(Host.Pieces("darkwood_pole"));
         Assert.Empty(Host.Pieces("wood_pole_log"));
+    }
+
+    [Fact]
+    public void RepeatedSweepsOverABuiltSpokeNeitherPlaceNorDestroyAnything()
+    {
+        using var host = new Host(NoCommitment);
+        var spoke = Spoke();
+        foreach (var point in spoke) host.Goto(point.Position);
+        var before = Host.Boards().Select(b => b.m_uid).ToList();
+        int poles = Host.Pieces("wood_pole_log").Count();
+        // A second pass over the same points, with a sweep at each, finds every pair already in
+        // place, so nothing new is placed and nothing is destroyed.
+        foreach (var point in spoke)
+        {
+            host.Goto(point.Position);
+            string sweep = host.Type("signpost sweep");
+            Assert.Contains("destroyed=0 pieces", sweep);
+            Assert.Contains("placed=0 signposts", sweep);
+        }
+        // The same boards remain, compared as a set since their order is not fixed.
+        var after = Host.Boards().Select(b => b.m_uid).ToList();
+        Assert.Equal(before.Count, after.Count);
+        Assert.All(after, uid => Assert.Contains(uid, before));
+        Assert.Equal(poles, Host.Pieces("wood_pole_log").Count());
+        AssertTrail(spoke);
     }
 
     [Fact]
@@ -141,4 +167,32 @@
         Assert.Equal("<color=#E3B341>Haldor</color>", seenBoard.GetString(ZDOVars.s_text));
         Assert.False(seenBoard.GetBool("MerchantSignposts.retired"));
     }
+
+    /// <summary>
+    /// Asserts one pair per point of <paramref name="spoke"/>, each board showing the planned text
+    /// and pointing at the next point toward the camp, and each pole on the ground under its
+    /// board. The order of <paramref name="spoke"/> does not matter, since the boards are sorted
+    /// by their distance to the camp.
+    /// </summary>
+    static void AssertTrail(List<SignpostPlan.Planned> spoke)
+    {
+        // The prefix is the identity up to and including its last '/', shared by every point of
+        // this spoke.
+        string prefix = SignpostPlan.Identity(spoke[0]).Substring(0, SignpostPlan.Identity(spoke[0]).LastIndexOf('/') + 1);
+        var boards = Host.Boards().Where(b => b.GetString("MerchantSignposts.identity").StartsWith(prefix))
+            .OrderBy(b => SignpostPlan.DistanceSquared(b.GetVec3("MerchantSignposts.origin", Vector3.zero), spoke[0].Target)).ToList();
+        Assert.Equal(spoke.Count, boards.Count);
+        Vector3 next = spoke[0].Target;
+        foreach (ZDO board in boards)
+        {
+            Vector3 origin = board.GetVec3("MerchantSignposts.origin", Vector3.zero);
+            Assert.True(Reconciler.Near(next, board.GetVec3("MerchantSignposts.pointingTarget", Vector3.zero)));
+            Assert.Equal("<color=#E3B341>Haldor</color>", board.GetString(ZDOVars.s_text));
+            ZDO pole = Host.Pieces("wood_pole_log").Single(p => p.GetString("MerchantSignposts.identity") == board.GetString("MerchantSignposts.identity"));
+            ZoneSystem.instance.FindFloor(origin, out float ground);
+            // The pole stands 0.3 m below the floor found at the board's origin.
+            Assert.Equal(ground - 0.3f, pole.GetPosition().y, 2);
+            next = origin;
+        }
+    }
 }
